Web parts in the exported glb are named straight from their game objects, and nothing stops two webs from having the same name. Their silk, dust and coat parts then share names too, and a web that happens to be called after another web's dust or coat part clashes as well. Anyone who finds a mesh by name in the glb cannot tell these parts apart. Every web part should have a name of its own. Names that do not clash must stay exactly as they are, clashing webs should get a number, and the dust and coat endings should stay last.

In Parts, each web takes its name from builder.gameObject.name, and that string goes straight into the parts. The silk part uses it unchanged, the sheets part adds DustSuffix and the coat part adds CoatSuffix. Nothing compares the result with the names that earlier webs in the same list have already used.

Unity does not require game object names to be unique, so two webs called "Web" are perfectly legal. Whether the tool that builds the webs already numbers them still has to be checked. Even if it does, a user can probably rename or duplicate an object afterwards, and this export should not depend on that never happening.

Take two webs named "Web", each with silk, sheets and a coat. At present the list holds Web, Web_Dust, Web_Coat and then the same three names again. With the new naming the first web keeps all three, and the second gives Web_2, Web_2_Dust and Web_2_Coat. A third web of that name would become Web_3.

There is a less obvious clash as well. If one web is called "Web" and has a coat, its coat part is Web_Coat. If another web is itself called "Web_Coat" and has silk, its silk part is also Web_Coat. Comparing only the webs' own names would miss this, because those two names differ. The check therefore has to work on finished part names, not on game object names.

The opposite mistake is also possible. A web "Web" with only silk and another "Web" with only sheets give Web and Web_Dust today, and those do not collide. Renaming the second one would change a result that is already fine. So a web claims only the names of the parts it will really produce, using the same silkTriangles, sheetTriangles and coatTriangles tests that Parts uses to decide which parts to build.

The order of claiming matters. The simple approach is one pass that numbers a web as soon as its name is taken. With the names "Web", "Web", "Web_2", that pass would give the second web Web_2 and then push the third web off its own name, although the third was unique to begin with. I prefer two rounds. In the first, every web whose plain names are free claims them, in list order. In the second, whatever is left gets a number. The example then ends as Web, Web_3 and Web_2, and the third web keeps the name its user gave it.

The number goes between the web's name and the suffix, not at the very end. CoatSuffix and DustSuffix are public, so other code probably recognises the dust and coat parts by how their names end. Web_Coat_2 would break such a test, while Web_2_Coat passes it. It also keeps the parts of one web visibly together, since all three share the same numbered stem.

A web moves to a number as a whole. If only its coat name is taken, its silk and dust names change too, because Claim either takes every name the web needs or takes none. Numbering a single part would leave silk called Web beside a coat called Web_2_Coat, and someone reading the glb could no longer see that they belong together. That seems worse than one extra renamed part.

I considered renaming the game objects themselves, which would make the present naming code work untouched. That would change the user's scene as a side effect of an export, so I rule it out. Leaving it to the code that writes the glb is another option, but that code would receive finished strings and could not place the number before the suffix without knowing what the suffixes mean. Parts still knows the web and the kind, so the decision belongs here.

Since names are now worked out ahead of the loop, two places have to build the same strings: the claiming step and the FromSubmesh calls. If they drifted apart, the check would protect names that nobody uses. I put the three forms into SilkName, DustName and CoatName and use them on both sides. SilkName returns its argument as it is, but having it makes the silk case explicit next to the other two.

The same concern applies to which webs count at all. Parts skips a web that is null or has no geometry, and TriangleCount and ShowingCount each repeat that test in their own words. The naming step would be a fourth copy. A small Shows method holds the test once and all of them ask it. The meaning is identical, so both counts return what they do today. The comment in TriangleCount that explains the shared test needs rewording to match. A web that is not shown gets a null entry in the name list, which keeps the indexes lined up with webs, and the loop passes over it before reading the name.

The number search always ends, because the set of taken names is finite and the number keeps rising. Comparison is exact, so "Web" and "web" remain two different names, as they are now. HasGeometry is called a few more times per web; it is probably a cheap test, and an export handles few enough webs that I do not mind. The claim works on this list alone, so a mesh from elsewhere in the model with the same name as a web is still possible and is a separate matter.

For callers little changes. The export runner calls Parts with the builders, the look, the root, the prefix and the texture flag, and that signature stays. The parts come back in the same order, with the same matrices, textures and roughness. What can be noticed is the new name on a web that clashed before. Anything that looked such a part up by its game object name would have found an ambiguous match already, though it is worth checking whether the runner does so.

Tests should pin down the cases above by the names in the returned list: two full webs called "Web" give six different names with the second stem Web_2; the list "Web", "Web", "Web_2" leaves the third web alone; a web called "Web_Coat" with silk after a coated "Web" becomes Web_Coat_2; and a silk-only and a sheets-only web with one name both keep it. One more should run a list with a null entry and an empty web between two clashing ones, to show that the indexes stay aligned and that neither gap uses up a number.

@@ -6,7 +6,8 @@
 /// Pulls what the glb needs out of the built webs: one part for the silk,
 /// one for the sheets, one for the coat mesh, each shiny or not on its own.
 ///
-/// The parts are read from each web's own mesh rather than rebuilt.
+/// The parts are read from each web's own mesh rather than rebuilt. No two of
+/// them share a name, so whoever looks a web up by name in the glb finds one.
 /// </summary>
 public static class SpiderWebExport
 {
@@ -20,6 +21,17 @@
     /// </summary>
     public const string DustSuffix = "_Dust";
 
+    /// <summary>
+    /// Stands between a web's name and its number when the plain name is
+    /// taken. The number goes before the part's suffix, so a dust or coat
+    /// part's name still ends in DustSuffix or CoatSuffix.
+    /// </summary>
+    private const string NumberJoin = "_";
+
+    /// <summary>
+    /// The parts of every web that shows, in list order. They carry the web's
+    /// own name where it is free, and a numbered one where it would clash.
+    /// </summary>
     public static List<GlbExportPart> Parts(
         List<WebMeshBuilder> webs,
         WebLook look,
@@ -34,10 +46,14 @@
             return parts;
         }
 
+        // Settled for the whole list first, so a number never takes the name
+        // of a web further down.
+        List<string> names = WebNames(webs);
+
         for (int index = 0; index < webs.Count; index++)
         {
             WebMeshBuilder builder = webs[index];
-            if (builder == null || !builder.HasGeometry())
+            if (!Shows(builder))
             {
                 continue;
             }
@@ -53,14 +69,14 @@
                 matrix = prefix * matrix;
             }
 
-            string name = builder.gameObject.name;
+            string name = names[index];
 
             // Submesh 0 is silk, 1 the sheets, 2 the coat; a web with none of a kind adds no part
             // for it.
             if (builder.silkTriangles > 0)
             {
                 GlbExportPart silk =
-                    GlbExportPart.FromSubmesh(name, builder.mesh, 0, matrix, null);
+                    GlbExportPart.FromSubmesh(SilkName(name), builder.mesh, 0, matrix, null);
                 // All three parts get positional -1.
                 silk.positional = -1;
                 // Without data or a look, silk falls back to roughness 0.3.
@@ -85,7 +101,7 @@
                     }
                 }
                 GlbExportPart part =
-                    GlbExportPart.FromSubmesh(name + DustSuffix, builder.mesh, 1, matrix, dust);
+                    GlbExportPart.FromSubmesh(DustName(name), builder.mesh, 1, matrix, dust);
                 part.positional = -1;
                 part.roughnessFactor = 0.85f;
                 parts.Add(part);
@@ -98,7 +114,7 @@
                     ? Object.Instantiate(WebCoatLut.Texture())
                     : null;
                 GlbExportPart part =
-                    GlbExportPart.FromSubmesh(name + CoatSuffix, builder.mesh, 2, matrix, coat);
+                    GlbExportPart.FromSubmesh(CoatName(name), builder.mesh, 2, matrix, coat);
                 part.positional = -1;
                 part.roughnessFactor = look != null ? 1f - look.coatSmoothness : 0.8f;
                 parts.Add(part);
@@ -108,6 +124,101 @@
         return parts;
     }
 
+    /// <summary>
+    /// Whether the glb holds this web at all. Naming, exporting and counting
+    /// all ask here, so they agree on which webs those are.
+    /// </summary>
+    private static bool Shows(WebMeshBuilder builder)
+    {
+        return builder != null && builder.HasGeometry();
+    }
+
+    private static string SilkName(string name)
+    {
+        return name;
+    }
+
+    private static string DustName(string name)
+    {
+        return name + DustSuffix;
+    }
+
+    private static string CoatName(string name)
+    {
+        return name + CoatSuffix;
+    }
+
+    /// <summary>
+    /// One name per entry of the list, null for a web that does not show.
+    /// </summary>
+    private static List<string> WebNames(List<WebMeshBuilder> webs)
+    {
+        HashSet<string> taken = new HashSet<string>();
+        List<string> names = new List<string>(webs.Count);
+
+        // First every web that can keep its own name does.
+        for (int i = 0; i < webs.Count; i++)
+        {
+            string own = Shows(webs[i]) ? webs[i].gameObject.name : null;
+            names.Add(own != null && Claim(webs[i], own, taken) ? own : null);
+        }
+
+        // Then the ones left over are numbered around those.
+        for (int i = 0; i < webs.Count; i++)
+        {
+            if (names[i] == null && Shows(webs[i]))
+            {
+                names[i] = ClaimNumbered(webs[i], taken);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Counts up from 2 until the web's numbered name is free, and takes it.
+    /// </summary>
+    private static string ClaimNumbered(WebMeshBuilder builder, HashSet<string> taken)
+    {
+        string stem = builder.gameObject.name + NumberJoin;
+        int number = 2;
+        while (!Claim(builder, stem + number, taken))
+        {
+            number++;
+        }
+        return stem + number;
+    }
+
+    /// <summary>
+    /// Takes the names of all the web's parts, or none of them when one is
+    /// already in use, so the parts of one web always share a stem.
+    /// </summary>
+    private static bool Claim(WebMeshBuilder builder, string name, HashSet<string> taken)
+    {
+        // Only the parts the web really has count; a web without a coat does
+        // not stand in the way of one that has it.
+        List<string> wanted = new List<string>();
+        if (builder.silkTriangles > 0)
+        {
+            wanted.Add(SilkName(name));
+        }
+        if (builder.sheetTriangles > 0)
+        {
+            wanted.Add(DustName(name));
+        }
+        if (builder.coatTriangles > 0)
+        {
+            wanted.Add(CoatName(name));
+        }
+
+        if (taken.Overlaps(wanted))
+        {
+            return false;
+        }
+        taken.UnionWith(wanted);
+        return true;
+    }
+
     /// <summary>How many triangles the glb will hold.</summary>
     public static int TriangleCount(List<WebMeshBuilder> webs)
     {
@@ -116,10 +227,10 @@
         {
             for (int i = 0; i < webs.Count; i++)
             {
-                if (webs[i] != null && webs[i].HasGeometry())
+                if (Shows(webs[i]))
                 {
-                    // This counts the builder's whole triangleCount, and ShowingCount uses the
-                    // same HasGeometry test as Parts, so both match what Parts exports.
+                    // This counts the builder's whole triangleCount, for the same webs that
+                    // ShowingCount counts and Parts exports.
                     total += webs[i].triangleCount;
                 }
             }
@@ -137,7 +248,7 @@
         {
             for (int i = 0; i < webs.Count; i++)
             {
-                if (webs[i] != null && webs[i].HasGeometry())
+                if (Shows(webs[i]))
                 {
                     count++;
                 }
